An OrderTracker built by a derived type silently ignores everything that subscribes to it. Objects that depend on such a tracker are therefore not released along with it, and they outlive the order tracker object they were obtained from. Derived types need a way to ask, at construction, for their dependents to be tracked. Tracked dependents should be disposed when the tracker is disposed, and also when the tracker is pointed at a different script object. Derived types that do not ask must keep today's behaviour, and so must trackers built for a parent.

There are two ways an OrderTracker comes into being. One built for a parent registers with that parent and keeps a table of its own dependents. One built by a derived type goes through the protected constructor, which stores the pointer, calls AcceptIncRef when the pointer is not null, and leaves fDependencies null. Both Subscribe and Unsubscribe do their work behind a check that fDependencies is not null, so for a derived instance each call returns having done nothing, and the caller gets no sign of it.

The consequence shows on disposal. OnDispose only calls Cleanup, and a derived instance has no record of who subscribed, so nothing it does there can reach those objects. They go on holding pointers that came from a tracker which is already gone. SetScriptObj has a similar gap: it swaps the wrapped pointer, and whatever was obtained through the old one is neither told nor released.

Take a derived tracker with two subscribers, A on address 0x3000 and B on 0x4000. Under the present lines both Subscribe calls are dropped, and Dispose runs Cleanup with A and B untouched. With tracking requested, the list holds A then B, and Dispose disposes B, then A, then runs Cleanup. Without the request, the same sequence gives exactly what it gives today.

I make this an option and not the new default because tracking has a price. A tracked dependent is strongly referenced by the tracker until it unsubscribes or the tracker lets go of it, so a long-lived derived tracker whose callers never dispose what they obtain would hold on to more and more objects. Existing derived types have never paid that, and some of them may rely on their dependents surviving. An extra protected constructor with a trackDependents argument leaves the one-argument constructor and its callers alone.

The obvious shortcut is to create fDependencies in the new constructor and let the existing code do the rest. I decide against it for two reasons. The first is the key: the table goes by address, and an existing key keeps its first entry. If two wrappers C and D both wrap 0x3000, they share the key 12288, so D is never recorded, and since removal looks at the key alone, disposing D would drop the entry that stands for C. A tracker that promises to dispose its dependents would then miss both of them.

The second reason is Cleanup. Its body is not part of what I am touching, and it probably reads fDependencies and may treat a null table as the mark of a derived instance. If fDependencies stays null for these instances, Cleanup sees the same state it sees now. That is why the tracked dependents go into a field of their own, fOwnedDependents, a list that goes by object. With C and D both on 0x3000, the list holds two entries, and disposing D removes only D.

A list also keeps the order of arrival, which a dictionary does not promise. Releasing newest first is the safer direction, because a later dependent may have been built with the help of an earlier one. The cost is a linear search on Subscribe and Unsubscribe. I expect the number of live dependents of a single order tracker to be small, so I accept that. The Contains check keeps a dependent that subscribes twice from being listed twice.

The release loop needs some care, since disposing a dependent probably makes it call Unsubscribe on this very tracker. Walking the list with foreach would then fail because the collection changes underneath it. I take the last entry, remove it from the list, and only then dispose it, repeating until the list is empty. The call back into Unsubscribe finds nothing to remove and does no harm. If disposing one dependent also disposes another, that other one unsubscribes itself and the loop never reaches it a second time. The loop rereads the field on each pass, so a dependent that disposes the tracker itself ends the loop cleanly.

In OnDispose the dependents go before Cleanup, while the tracker still has its own pointer. An exception from a dependent must not cost the tracker its own cleanup, so Cleanup sits in a finally block, and the exception still reaches the caller. The list is set to null just before Cleanup, which means late Subscribe calls are ignored and a second Dispose has no dependents left to release. For an instance that tracks nothing, the release step returns at once and Cleanup runs as it does now.

Finalization is different. When the tracker is finalized, its dependents may already have been finalized too, and calling Dispose on them from there is not safe. OnFinalize therefore only drops the list and goes on to Cleanup. This loses nothing compared with today, because a derived instance has no dependents to release on that path at present either. A dependent in the list is kept reachable by a live tracker, so it cannot be finalized and call back from the finalizer thread while the tracker is still in use.

For SetScriptObj I release only when the new pointer differs from the current one. A derived type that passes null to the constructor and sets the pointer afterwards normally has no dependents at that moment, so the first assignment remains a plain assignment. Going from 0x5000 to 0x6000 disposes what was obtained through 0x5000 first and then stores 0x6000, and the list stays in place for new subscribers. Setting 0x6000 again releases nothing. If a dependent throws during the swap, the old pointer stays, and the dependents not yet reached remain tracked.

Subscribe and Unsubscribe are virtual, so a derived type that overrides them without calling the base gets no tracking even if it asked for it. I cannot enforce that from here, so the constructor's documentation says it. The file's opening comment and the summary on the existing constructor both say in effect that a derived instance has no record of its dependents, and both need rewording so that they stay true.

Tests should pin down the following through a small derived type with fake dependents that record their disposal. Without the option, Dispose touches no dependent. With it, all are disposed once, newest first, including two on the same address. One that unsubscribed earlier is left alone. A changed pointer releases them and an unchanged one does not. A throwing dependent still lets Cleanup run. What remains to be checked by reading is that Cleanup does not itself call SetScriptObj in a way that matters, though with the list already null such a call would release nothing.

@@ -2,7 +2,8 @@
  * Wraps a CffSSOrderTracker pointer together with the order status values used with it. An
  * instance built for a parent registers with that parent and keeps a table of its own dependents
  * keyed by pointer address. An instance built by a derived type calls AcceptIncRef and has no
- * table. Dispose in either mode runs Cleanup.
+ * table. It ignores its dependents unless the derived type asks for them to be tracked, in which
+ * case it lists them and disposes them itself. Dispose in every mode runs Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,31 @@
         private CffSSOrderTracker* fScriptObj;
         private Dictionary<int, IDisposable> fDependencies;
         private ISubscribable fSubscriber;
+        // Dependents of an instance whose derived type asked for tracking, oldest first. Null in
+        // every other instance, and null again once the instance is disposed or finalized.
+        private List<IDisposable> fOwnedDependents;
 
         /// <summary>
-        /// fDependencies stays null, so this instance ignores Subscribe and Unsubscribe.
+        /// fDependencies and fOwnedDependents stay null, so an instance built through this
+        /// constructor alone ignores Subscribe and Unsubscribe.
         /// </summary>
         protected OrderTracker(CffSSOrderTracker* scriptObj)
         {
             fScriptObj = scriptObj;
             if (fScriptObj != null) CssObject.AcceptIncRef((CssObject*)fScriptObj);
+        }
+
+        /// <summary>
+        /// Does the same as the constructor above and, when trackDependents is true, also keeps
+        /// the dependents that subscribe. They are disposed, newest first, when this instance is
+        /// disposed or when SetScriptObj gives it a different pointer. Until then a dependent
+        /// stays reachable unless it unsubscribes. A derived type that overrides Subscribe or
+        /// Unsubscribe has to call the base method for this to work.
+        /// </summary>
+        protected OrderTracker(CffSSOrderTracker* scriptObj, bool trackDependents)
+            : this(scriptObj)
+        {
+            if (trackDependents) fOwnedDependents = new List<IDisposable>();
         }
 
 
@@ -49,14 +67,41 @@
 
         private void OnDispose()
         {
-            Cleanup();
+            try
+            {
+                ReleaseOwnedDependents();
+            }
+            finally
+            {
+                fOwnedDependents = null;
+                Cleanup();
+            }
         }
 
         private void OnFinalize()
         {
+            // The dependents may already be finalized, so they are dropped and not disposed.
+            fOwnedDependents = null;
             Cleanup();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Disposes the tracked dependents, newest first, and leaves the list empty.
+        /// </summary>
+        private void ReleaseOwnedDependents()
+        {
+            // Each entry leaves the list before its Dispose, which may call back into Unsubscribe
+            // or dispose this instance.
+            while (fOwnedDependents != null && fOwnedDependents.Count > 0)
+            {
+                int last = fOwnedDependents.Count - 1;
+                IDisposable dependent = fOwnedDependents[last];
+                fOwnedDependents.RemoveAt(last);
+                dependent.Dispose();
+            }
+        }
+
         internal CffSSOrderTracker* GetScriptObj()
         {
             return fScriptObj;
@@ -66,6 +111,16 @@
 
         public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
         {
+            if (fOwnedDependents != null)
+            {
+                // Listed by object and not by address, so two wrappers of one pointer are both
+                // kept.
+                if (!fOwnedDependents.Contains(dependency))
+                {
+                    fOwnedDependents.Add(dependency);
+                }
+            }
+
             if (fDependencies != null)
             {
                 // The key is the address as an int, e.g. 0x3000 gives 12288. An existing key keeps
@@ -80,6 +135,11 @@
 
         public virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
         {
+            if (fOwnedDependents != null)
+            {
+                fOwnedDependents.Remove(dependency);
+            }
+
             if (fDependencies != null)
             {
                 // The lookup is by key only, so any dependency object passed with a subscribed
@@ -98,6 +158,8 @@
 
         protected unsafe void SetScriptObj(CffSSOrderTracker* scriptObj)
         {
+            // Tracked dependents belong to the old pointer and go before it is replaced.
+            if (scriptObj != fScriptObj) ReleaseOwnedDependents();
             fScriptObj = scriptObj;
         }
 
